The Review1026b self-test mostly proves that each feature acts when it should, and rarely that it stays quiet when it should not. A training dummy that falls to any ordinary hit, a floor search that picks a lower storey, a blast search that returns every creature, a chest display that never goes dark or a dome gate that is open from the start could all slip through. Each of the five checks should also cover its opposite situation and count a wrong result as a problem. Existing checks must stay as strict as they are.

The five checks in this step lean towards the positive side. Most of them set up a situation in which a feature should act and confirm that it does. That leaves a class of faults uncovered, because a feature that acts all the time satisfies such a check as well as a correct one. I want each check to have a counterpart in which the same code must hold back, or in one case must recover, and I want the result to go through Check with the shared tally so that it reaches the problem count.

The training dummy shows the gap most clearly. The step strikes it with a small hit, waits, and stores its health in before. Nothing at that point asserts anything about the value. If the dummy were wrongly removed by every hit, before would be 0 or the read would run against a destroyed object, and the self-test would still have no result saying that an ordinary hit is too strong. The value probably ends up only in the text of the later message.

So I judge the dummy right after that wait. The health is read only while both dummyObj and dummyChar exist, and it counts as 0 otherwise. The dummy is standing if that health is above 0 and IsDead is false. A dummy with 300 health left gives standing True and passes. A dummy that is already gone gives health 0 and standing False, which is a reported problem, whereas today the code calls GetHealth on it unconditionally.

This has a consequence for control flow. The killing hit makes sense only on a dummy that survived the first one, so that part has to depend on standing. The flag and before must therefore be declared ahead of the setup test, starting as false and 0, so that a failed setup also skips the killing hit. Ending the whole coroutine at this point would be simpler, but it would throw away the other four checks over one bad dummy. A dummy that did not survive but still has an object is removed through ZNetScene on the spot, because the cleanup further down belongs to the killing hit.

For Floor.Under, the present case asks for the floor beneath a ceiling and accepts an error below 0.15 m. There is only one floor to find there, so the case cannot tell whether the search prefers the nearer of two. A search that takes the lowest surface in range would give the same answer as a correct one. In a building with storeys, that difference decides which level something is placed on.

I put a second slab under the first one and ask again from the same point. Its centre is 2.8 m below the point and it is 0.2 m thick, so its top is 2.7 m below. The first floor's top is 1.4 m below. A correct search returns about -1.4 relative to the point and passes. A search that drops to the lower slab returns about -2.7, which misses by 1.3 m and fails. I keep the slab within 3 m because the calls pass 3 and 8 as their ranges, and I have not confirmed which of them is the downward one.

The slab appears only after the original question has been answered, so that case keeps its exact conditions and its message. Adding it to the first scene would save one call, but a failure would then not say whether the ceiling or the second floor caused it. The slab has its own try and finally, so it is destroyed even if Floor.Under throws. Physics.SyncTransforms has to run again, since the new cube is created and queried in the same frame.

The blast check asks whether reached contains the beast when the minion stands beside it. A version of Blasts.Touching that ignored its radius and returned every creature would pass that. The counterpart uses the same radius and the same beast but a centre well outside: radius plus 12 m from the beast's root, along the right vector that already places the minion. With a radius of 4, for example, the centre is 16 m away and the sphere ends 12 m short of the root. A correct search leaves the beast out, and a search that returns everything fails.

The 12 m margin is deliberate. The whole point of Blasts.Touching is that it measures to the body and not to the root, so a centre just past the radius could legitimately touch a large animal's side. I move only the query centre and leave the minion where it is, because the explosions that follow depend on its position. I also use a fresh list, since I do not want the result to depend on whether Touching clears the list it is given.

For the chests, the step already counts how many light up with ChestRadius.Showing on, and it notes a control that lit nothing. What it never confirms is that the chests go dark again. If the display lit 1 chest and kept it lit forever, the present messages would look healthy, because the count without Shift is taken before the display has ever been turned on in this step. Switching Showing off, waiting the same 0.6 that W gets elsewhere here and counting once more closes that gap: 0 passes and 1 fails.

This count also requires look.view to be set. LitChests probably returns 0 when there is no view, and a zero from a missing view proves nothing about switching off. If the control itself lit nothing, the new count passes without showing much, so its message also prints how many chests were lit while the display was on. I do not turn that situation into a failure, because the code already treats an unlit control as a remark.

The dome gate is read twice today: once with the player's id on the list and once with "42,7". A gate that simply starts open and closes on the first removal gives True and then False, which is exactly what the check expects. A gate that can never reopen gives the same pair. I therefore add a reading before the first id is written, while the list is still empty, and one after the id comes back as "42,7," followed by DomeExit.Me. The four expected readings are False, True, False, True. The gate that starts open fails on the first, and the one that stays shut fails on the last.

The original dome condition and its text stay as they are, and the two new readings share one Check whose message prints both. The comments that speak of the first and second reading have to be renumbered, because those readings become the second and the third. If canopy1597 is null, both dome checks fail, so the problem count rises by 2 instead of 1. That is acceptable, as neither of them has been proven in that case.

The step takes slightly longer, with one more 0.6 wait and two more 0.4 waits, which W probably counts in seconds. The opening comment should also mention the counter-cases. Other code creates types nested in SelfTest, such as SelfTest.MeadJarlRun, and nothing changes for it, because the class gains no members. What still has to be confirmed in the game is that a correct build passes all the new cases, above all the preference for the nearer floor, which I take from the purpose of Floor.Under and not from its code.

@@ -3,7 +3,10 @@
  * objects near the player and removing them in a finally block before the next check starts. The
  * checks cover a training dummy's removal, floor finding under a ceiling, how far a minion blast
  * reaches and how much fire it deals, chest highlighting while aiming at a workbench, and a dome
- * gate's admit list. Every result goes through Check with the shared tally, which feeds the
+ * gate's admit list. Each check also has a counter-case for the opposite situation: an ordinary
+ * hit on the dummy, a second floor further down, a blast out of reach, the chest display switched
+ * off again, and a gate before anyone is admitted and after the player is admitted again.
+ * Every result goes through Check with the shared tally, which feeds the
  * summary line at the end. Error capture starts first and stops last, so its report covers every
  * step.
  */
@@ -58,6 +61,10 @@
                 // that vanished during the pause lands in the setup-failure branch.
                 Character dummyChar = dummyObj != null ? dummyObj.GetComponentInChildren<Character>() : null;
                 Dummy dummy = dummyChar != null ? dummyChar.GetComponent<Dummy>() : null;
+                // standing turns true only for a dummy that survives the ordinary hit below, so a
+                // failed setup skips the killing hit as well.
+                bool standing = false;
+                float before = 0f;
                 if (dummyChar == null || dummy == null)
                 {
                     Check(false, string.Format("t1628 dummy spawned: character {0}, Dummy {1}",
@@ -75,7 +82,19 @@
                     hit.m_point = dummyChar.GetCenterPoint();
                     dummyChar.Damage(hit);
                     yield return W(2.3f);
-                    float before = dummyChar.GetHealth();
+                    // Counter-case: an ordinary hit must not remove the dummy. It may be gone by
+                    // now, so its health is read only while it exists.
+                    before = dummyObj != null && dummyChar != null ? dummyChar.GetHealth() : 0f;
+                    standing = before > 0f && !dummyChar.IsDead();
+                    Check(standing, string.Format(
+                        "t1628 ordinary hit on the training dummy: still standing {0}, health {1:0} (expected True, above 0)",
+                        standing, before), ref tally);
+                    // The killing hit and its cleanup are skipped for a fallen dummy, so whatever
+                    // is left of it is removed here.
+                    if (!standing && dummyObj != null) ZNetScene.instance.Destroy(dummyObj);
+                }
+                if (standing)
+                {
                     // Backdates LastHit by 3 s, so any Dummy logic keyed on time since the last
                     // hit sees it as long past.
                     dummy.LastHit = Time.time - 3f;
@@ -143,6 +162,25 @@
                     "t1610 Floor.Under under a ceiling: {0:0.##} m from the point (expected {1:0.##}, the floor), old GetSolidHeight {2}",
                     under.y - above.y, wanted - above.y, oldFound ? (oldSolid - above.y).ToString("0.##") : AgNone),
                     ref tally);
+
+                // Counter-case: with a second floor below the first, the nearer one must still
+                // win. The lower top sits 2.8 - 0.1 = 2.7 m below the point, against 1.4 m for the
+                // first floor, so picking the wrong one misses by far more than the tolerance.
+                GameObject lower = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                try
+                {
+                    lower.transform.position = above + Vector3.down * 2.8f;
+                    lower.transform.localScale = new Vector3(4f, 0.2f, 4f);
+                    Physics.SyncTransforms();
+                    Vector3 nearer = Floor.Under(above, 3f, 8f);
+                    Check(Mathf.Abs(nearer.y - wanted) < 0.15f, string.Format(
+                        "t1610 Floor.Under above two floors: {0:0.##} m from the point (expected {1:0.##}, the nearer floor, not {2:0.##})",
+                        nearer.y - above.y, wanted - above.y, -2.7f), ref tally);
+                }
+                finally
+                {
+                    UnityEngine.Object.Destroy(lower);
+                }
             }
             finally
             {
@@ -232,6 +270,16 @@
                         "t1623 blast {0:0.#} m from a minion {1:0.#} m off the {2}'s root: body reached {3} (old root search {4}) (expected True)",
                         radius, Vector3.Distance(minion.GetCenterPoint(), beast.transform.position), beastName,
                         reached.Contains(beast), rootReached.Contains(beast)), ref tally);
+                    // Counter-case: the same radius from 12 m further out must miss the beast. The
+                    // margin is wide because the search measures to the body, not to the root.
+                    // Only the centre moves; the minion stays put for the blasts below.
+                    Vector3 farOff = beast.transform.position + right * (radius + 12f);
+                    List<Character> farReached = new List<Character>();
+                    Blasts.Touching(farOff, radius, farReached, null);
+                    Check(!farReached.Contains(beast), string.Format(
+                        "t1623 blast {0:0.#} m from a point {1:0.#} m off the {2}'s root: body reached {3} (expected False)",
+                        radius, Vector3.Distance(farOff, beast.transform.position), beastName,
+                        farReached.Contains(beast)), ref tally);
                     MethodInfo explode = AccessTools.Method(typeof(MinionInstability), "Explode");
                     float power = 3000f;
                     Harmony harmony = new Harmony("pov.selftest.t1623");
@@ -354,6 +402,14 @@
                     hasHover, chestsNoShift, chestsShift, ChestRadius.ShiftHeld()), ref tally);
                 // An unlit control is only noted and does not count as a problem.
                 if (chestsShift <= 0) Line("    note: the button control lit nothing (no station by the player or the recipe filter), the no-Shift result still stands");
+                // Counter-case to the control: once the display is off again, no chest may stay
+                // lit. A view is required, since a count of zero without one proves nothing.
+                ChestRadius.Showing = false;
+                yield return W(0.6f);
+                int chestsOff = LitChests(ref look);
+                Check(look.view != null && chestsOff == 0, string.Format(
+                    "t1611 chest display switched off again: view {0}, chests lit {1} (expected True, 0), {2} while it was on",
+                    look.view != null, chestsOff, chestsShift), ref tally);
                 // Drops the stored view so look holds nothing once this step ends.
                 look = default;
             }
@@ -382,16 +438,28 @@
             dome.AddComponent<DomeExit.Gate>().Allowed = new Func<bool>(admit.Admits);
             try
             {
-                // The player's id is appended to the list, so the first reading should show
+                // Counter-case: the list is still empty, so the first reading should show the gate
+                // blocking the player before anyone is admitted.
+                yield return W(0.4f);
+                bool passesEmpty = canopy1597 != null && Physics.GetIgnoreCollision(canopy1597, gate);
+                // The player's id is appended to the list, so the second reading should show
                 // collision between the player's collider and the gate turned off.
                 admit.list = "42," + DomeExit.Me;
                 yield return W(0.4f);
                 bool participantPasses = canopy1597 != null && Physics.GetIgnoreCollision(canopy1597, gate);
-                // The player's id is no longer on the list, so the second reading should show
+                // The player's id is no longer on the list, so the third reading should show
                 // collision back on.
                 admit.list = "42,7";
                 yield return W(0.4f);
                 bool stillIgnored = canopy1597 != null && Physics.GetIgnoreCollision(canopy1597, gate);
+                // The id comes back, so the fourth reading should show the gate open once more; a
+                // gate that stays shut after one removal fails here.
+                admit.list = "42,7," + DomeExit.Me;
+                yield return W(0.4f);
+                bool passesAgain = canopy1597 != null && Physics.GetIgnoreCollision(canopy1597, gate);
+                Check(canopy1597 != null && !passesEmpty && passesAgain, string.Format(
+                    "t1597 dome gate: passes with an empty list {0}, passes when admitted again {1} (expected False, True)",
+                    passesEmpty, passesAgain), ref tally);
                 Check(canopy1597 != null && participantPasses && !stillIgnored, string.Format(
                     "t1597 dome gate: participant passes {0}, non-participant passes {1} (expected True, False)", participantPasses, stillIgnored),
                     ref tally);
